The goal diagram history dialog does not always know who owns the diagram. Opened from a revision, it never gets an owner id, even when a parent entity is supplied. Opened from a live diagram that has neither a package nor a parent as pattern, it ignores the supplied parent entity as well. That parent is only used when there is no diagram at all. The dialog should carry the parent entity's id as owner in all of these cases. A live diagram's own package, then its parent as pattern, must still take precedence, and with no owner available the value should stay untouched.

The dialog data has an OwnerEntityId, and the two ways of filling it treat that value very differently. CopyFromEntity looks at the package of the live diagram, then at its ParentAsPattern, and looks at parentEntity only in the branch where sourceEntity is null. CopyFromEntityRevision receives the same parentEntity argument and does nothing with it; its own summary says that OwnerEntityId is left as it was. So whether the dialog knows its owner depends on which path filled it, not on whether an owner was available.

The cause in the live path is where the fallback sits. Using the parent entity is tied to the absence of a diagram, when what matters is the absence of an owner. A diagram whose Package and ParentAsPattern are both null falls through the if and the else if, and nothing is assigned. The present comment states this openly: OwnerEntityId keeps whatever value it already had. In the revision path there is no fallback to misplace, because the step simply does not exist.

Take a live diagram with Package null and ParentAsPattern null, and a parentEntity P. Today neither condition holds, the outer else is not reached because sourceEntity is not null, and OwnerEntityId is not written. With the new flow the same input goes past both checks into the last branch and OwnerEntityId becomes the id of P. If the diagram has a package Q and the parent is still P, the result is the id of Q both before and after, since the package is still asked first.

For the revision path, take a revision R and the same parent P. Today the name and the history entries are filled and the owner is not. Afterwards the owner is the id of P. With R and a null parent the owner stays unwritten, exactly as now. I also want the owner set when the revision itself is null but a parent is given, because the live path already does that for a missing diagram; so the call belongs after the closing brace of the source check, not inside it.

I could fix this by copying the parent check into two more places: a third branch under the package checks, and another in the revision method. That would leave three copies of one small rule, and the two paths have already drifted apart on this very point. I prefer one method that resolves the owner of a live diagram and one that applies the given parent entity, with the first falling back to the second. The revision path then calls the second directly, and the order of precedence is readable in one place.

It is tempting to let the revision path look for a package or pattern of its own, mirroring the live path completely. I hold back from that. A revision is a snapshot, and whether it carries such links, and whether they would lead to a live owner or to another snapshot, still has to be checked. The parent entity is already an argument of the method, and the live path already treats it as an acceptable owner, so relying on it adds no new assumption about the revision type.

There is one assumption I do make: that the parent passed along with a revision is meant in the same sense as the one passed with a live diagram. The parameter has the same name and type in both overrides, so this is probably so. If some caller hands over the live diagram as parent of its own revision, the owner would become that diagram, and it is worth checking the opening code for that before release.

I keep the calls to EntityService.GetEntityId with their present argument types. Package and ParentAsPattern are passed directly, and the parent is passed as object, as the existing fallback does. Collapsing all three into a single object variable would be shorter, but it could select a different overload for the package and the pattern if more than one exists. That would be a needless risk for a change about which owner is chosen.

The helpers write to the view data instead of returning an id. This preserves the rule that a missing owner leaves the property alone: with a null parent no assignment happens at all, so a value set earlier survives. Returning an id would force me to decide what stands for no owner and to have each caller test for it. The sequence also stays as it is in the live path, with the name copied first, then the owner, and the history entries built last from the same revisions, depth and filter.

Several comments become false and have to change with the behaviour. The header says that only the live-entity path resolves an owner id, and the summary on the revision method says that none is resolved there. The remark that the value is kept when package and pattern are both null goes away with the block it describes. I also give CopyFromEntity a short summary, because someone calling it should know that the parent entity now matters for a diagram that does exist.

Tests should pin down the precedence on the live path: package over pattern, pattern over parent, parent when both are null, and parent when there is no diagram. On the revision path they should cover a revision with a parent, a null revision with a parent, and a revision without one. The cases with no owner at all should start with a preset OwnerEntityId and check that it survives, since an accidental null assignment would otherwise go unnoticed. One check that HistoryEntries is still assigned in each case guards the step that follows.

@@ -3,8 +3,9 @@
  * GoalDiagramRevision snapshots. Both paths collect the revisions recorded within a fixed, very
  * wide revision-time window and copy the name. They then hand that revision list to
  * ViewDataServiceFactory, which turns it into the HistoryEntries collection of
- * GoalDiagramHistoryEntryViewData using the same depth and filter. Only the live-entity path
- * resolves an owner id.
+ * GoalDiagramHistoryEntryViewData using the same depth and filter. The live-entity path takes the
+ * owner id from the package, then from the parent as pattern, then from the given parent entity.
+ * The revision path takes it from the given parent entity alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
 	public class GoalDiagramHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<GoalDiagramHistoryDialogData, GoalDiagram, GoalDiagramRevision>
 	{
+		/// <summary>
+		/// Fills the dialog from a live diagram. The parent entity serves as owner when the diagram
+		/// is missing or has no owner of its own.
+		/// </summary>
 		protected override void CopyFromEntity(RiaSession session, GoalDiagramHistoryDialogData resultViewData, object parentEntity,
 			GoalDiagram sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
@@ -44,33 +49,48 @@
 				
 				// copy attributes of sourceEntity to resultViewData
 				resultViewData.Name = sourceEntity.Instance.Name;
-				
-				// copy owner entity id if there is a package
-				if (sourceEntity.Package != null) {
-					// Package takes precedence over ParentAsPattern; when both are null,
-					// OwnerEntityId keeps whatever value it already had.
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-				}
-				// copy owner entity id if there is a parent as pattern
-				else if (sourceEntity.ParentAsPattern != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-				}
-			} 
-			else { 
-				// With no source entity, the owner id comes from the parent entity if one was
-				// given, and stays unset otherwise.
-				if (parentEntity != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
 			}
+			
+			// also needed with no source entity, the parent entity may still supply the owner
+			CopyOwnerFromEntity(session, resultViewData, parentEntity, sourceEntity);
+			
 			// The dialog's own depth and filter are passed on unchanged for building the history
 			// entries.
 			resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<GoalDiagramHistoryEntryViewData>(session, revisions, depth, filter);
 		}
 		
 		/// <summary>
-		/// Same flow as CopyFromEntity but starting from a revision; no owner id is resolved here,
-		/// so OwnerEntityId is left as it was.
+		/// Copies the owner entity id for a live diagram. Package takes precedence over
+		/// ParentAsPattern; the parent entity is used when neither is available.
+		/// </summary>
+		private void CopyOwnerFromEntity(RiaSession session, GoalDiagramHistoryDialogData resultViewData, object parentEntity,
+			GoalDiagram sourceEntity)
+		{
+			if (sourceEntity != null && sourceEntity.Package != null) {
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+			}
+			else if (sourceEntity != null && sourceEntity.ParentAsPattern != null) {
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+			}
+			else {
+				CopyOwnerFromParent(session, resultViewData, parentEntity);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the id of the given parent entity as owner entity id. With no parent entity
+		/// OwnerEntityId keeps whatever value it already had.
+		/// </summary>
+		private void CopyOwnerFromParent(RiaSession session, GoalDiagramHistoryDialogData resultViewData, object parentEntity)
+		{
+			if (parentEntity != null) {
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+			}
+		}
+		
+		/// <summary>
+		/// Same flow as CopyFromEntity but starting from a revision; the owner id comes from the
+		/// parent entity alone and is left as it was when none is given.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, GoalDiagramHistoryDialogData resultViewData, object parentEntity,
 			GoalDiagramRevision sourceEntity, int depth, IEnumerable<Filter> filter)
@@ -91,7 +111,11 @@
 				
 				// copy attributes of sourceEntity to resultViewData
 				resultViewData.Name = sourceEntity.Instance.Name;
-			} 
+			}
+			
+			// also needed with no source revision, as in CopyFromEntity
+			CopyOwnerFromParent(session, resultViewData, parentEntity);
+			
 			resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<GoalDiagramHistoryEntryViewData>(session, revisions, depth, filter);
 		}
 	}
